Opening electronic components for editing works for one component at a time only. Anyone who wants to edit a selection has to ask for each id separately, and for Standard and Focus one id outside the current locking plan throws and ends the loop. We want to hand over a set of ids and get the same editing data per component in one go, following the same philosophy rules. Results should come in the order of the ids, repeated ids should count once, and ids not found in the plan should simply be left out. Loading a single component must behave as it does today.

GetElectronicComponentForMutationFull takes one id and a philosophy, and returns a five-item tuple. Its three paths all query the current locking plan and narrow the result to that id. Standard projects the component with its allowed media, time zones and calendar details. Focus projects the same and adds the denied media. Every other philosophy uses Include to load related data onto the component itself and leaves the four collection items null.

The need comes from the id being baked into each path. Both projections filter on c.Id == electronicComponentId and finish with First, and the last path passes the same comparison to FirstOrDefault. A caller holding ten selected components therefore has to make ten calls, which means ten queries. It also has to cope with a failure convention that only makes sense for a single lookup.

That convention is where a loop becomes awkward. Take ids 7, 3, 7 and 12 under Standard, where 12 belongs to another locking plan. Today a caller runs four queries, gets component 7 twice, and the call for 12 throws an InvalidOperationException from First. Under a philosophy that is neither Standard nor Focus, the call for 12 instead returns a tuple whose first item is null. The caller needs different handling per philosophy just to skip a component that is not there.

The simplest answer would be a new method that loops over the existing one and catches the exception. I reject that: it keeps one query per component and uses exceptions for an ordinary outcome. Copying the three paths into a second method with a different filter would solve the query count, but it would leave two places deciding what Standard and Focus return. Item2 holds the denied media and Item3 the allowed media, and a copy that drifts there would swap blacklist and whitelist, which is exactly what the comment in the Focus branch warns about.

So I keep the three paths once, in a private LoadElectronicComponentsForMutation, and let it accept the filter. The parameter has to be an Expression of Func rather than a plain Func, because it goes into Where on the repository query and has to be translated for the database. With a plain delegate the call would bind to the in-memory Where and pull the whole plan's components first. System.Linq and its expression types are all this needs.

Inside the loader each path ends in ToList rather than First or FirstOrDefault. For Standard and Focus the anonymous rows are materialised first, and the tuples are built from them in memory, since a Tuple constructor with arguments is not something I want the query provider to translate. The order of the tuple arguments stays exactly as it is, including the fixed null in second position for Standard. The remaining path does the same with the components themselves and keeps its four Include calls.

The single-component method then becomes a thin wrapper, and this is where I have to be careful. For Standard and Focus it calls First on the loaded list, so a missing id still raises an InvalidOperationException. For any other philosophy the old code always returned a tuple, with a null component if nothing matched. An empty list would give a null tuple through FirstOrDefault alone, and a caller reading Item1 would fail, so I fall back to a tuple of five nulls. The query no longer asks for only the first row, but it filters on the component's id, which is presumably its key, so at most one row should come back anyway.

The new public method, GetElectronicComponentsForMutationFull, first copies the ids into a distinct list. That removes repetition and avoids enumerating the caller's sequence more than once. It also gives the query a concrete list of ints for Contains, which Entity Framework can turn into an IN condition. The database gives no promise about row order, so I sort the loaded tuples by the position of Item1.Id in that list. IndexOf is linear, but for a selection a person makes on a screen that cost is negligible.

With the same input of 7, 3, 7 and 12 under Standard, the new method queries once for 7, 3 and 12 and returns two tuples, 7 first and then 3. Nothing throws for 12. Under any other philosophy the result has the same two components in the same order, with items two to five null as in the single call. Leaving missing ids out for every philosophy is a deliberate difference from the single method: a caller can compare the returned components with its selection, and one stale id does not cost it the rest. An empty set of ids gives an empty list.

Two limits are worth stating. A very large id list makes a long IN condition, which is acceptable for a selection and not meant for whole plans. And the method lives on the class: StandardComponentsManager, FocusComponentsManager and FocusProComponentsManager derive from ComponentsManager and inherit it, but code that holds an IComponentsManager, such as what IJobTransactionScope exposes, will only reach it once that interface offers it too. I leave that as a separate step, because any other implementers of the interface still have to be checked.

Some comments have to follow the code. The opening comment speaks of loading one component, and the method summary says the Standard and Focus branches call First, which will no longer be true of the branches. I reword both so that they describe the outcome: those two philosophies throw, the others give a null component. The comments on the projection and on the order of denied and allowed media still hold.

Tests should pin the single method first: an unknown id throws for Standard and Focus, and yields a non-null tuple with a null Item1 otherwise. For the new method I would check the 7, 3, 7, 12 case for both order and length, and the empty input. One Focus case with distinct denied and allowed media should confirm that they land in Item2 and Item3, and a Standard case should confirm that Item2 stays null.

@@ -1,8 +1,9 @@
 /*
- * Loads one electronic component for editing. The search is limited to the locking plan that
- * UserManager reports as current, so an id from another plan is not found.
+ * Loads one or several electronic components for editing. The search is limited to the locking
+ * plan that UserManager reports as current, so an id from another plan is not found.
  * GetElectronicComponentForMutationFull chooses which related collections to return based on the
- * philosophy. GetElectronicComponent returns only the component itself.
+ * philosophy, and GetElectronicComponentsForMutationFull does the same for a set of ids.
+ * GetElectronicComponent returns only the component itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,42 @@
     {
         /// <summary>
         /// Returns a five-item tuple: the component, denied media, allowed media, time zones and
-        /// calendar details. Which items are filled depends on the philosophy. The Standard and
-        /// Focus branches call First, so they throw if no matching component exists in the current
-        /// locking plan. Any other philosophy uses FirstOrDefault and returns a null component
-        /// instead.
+        /// calendar details. Which items are filled depends on the philosophy. For Standard and
+        /// Focus it throws if no matching component exists in the current locking plan. For any
+        /// other philosophy it returns a tuple with a null component instead.
         /// </summary>
         public Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>> GetElectronicComponentForMutationFull(int electronicComponentId, Philosophy philosophy)
+        {
+            var matches = LoadElectronicComponentsForMutation(c => c.Id == electronicComponentId, philosophy);
+            if (philosophy == Philosophy.Standard || philosophy == Philosophy.Focus)
+            {
+                return matches.First();
+            }
+            // Callers always get a tuple here, even when the component is missing.
+            return matches.FirstOrDefault()
+                ?? new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns one tuple per component, filled as in GetElectronicComponentForMutationFull, in
+        /// the order of the given ids. A repeated id yields one tuple. Ids that are not in the
+        /// current locking plan are left out for every philosophy, so the result can be shorter
+        /// than the input, or empty.
+        /// </summary>
+        public IList<Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>> GetElectronicComponentsForMutationFull(IEnumerable<int> electronicComponentIds, Philosophy philosophy)
+        {
+            var ids = electronicComponentIds.Distinct().ToList();
+            // The database does not guarantee an order, so the requested one is restored here.
+            return LoadElectronicComponentsForMutation(c => ids.Contains(c.Id), philosophy)
+                .OrderBy(t => ids.IndexOf(t.Item1.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every component of the current locking plan that matches the filter, together with
+        /// the related data the philosophy asks for. The list is empty when nothing matches.
+        /// </summary>
+        private List<Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>> LoadElectronicComponentsForMutation(Expression<Func<ElectronicComponent, bool>> filter, Philosophy philosophy)
         {
             // The projection into an anonymous type loads the related collections in the same
             // query as the component. Allowed media come from the first access profile whose owner
@@ -38,9 +69,9 @@
             // item may come back null.
             if (philosophy == Philosophy.Standard)
             {
-                var items = ComponentsRepository
+                var matches = ComponentsRepository
                     .AllElectronicComponentForLockingPlanIncluding(UserManager.GetCurrentLockingplanId())
-                    .Where(c => c.Id == electronicComponentId)
+                    .Where(filter)
                     .Select(ec => new
                     {
                         component = ec,
@@ -48,14 +79,14 @@
                         TimeProfile = ec.TimeProfile.TimeZones,
                         CalendarDetails = ec.Calendar.Details
                     })
-                    .First();
+                    .ToList();
                 // Standard returns no denied media, so the second item is always null here.
-                return new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(
+                return matches.Select(items => new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(
                     items.component,
                     null,
                     items.Media,
                     items.TimeProfile,
-                    items.CalendarDetails);
+                    items.CalendarDetails)).ToList();
             }
             // Focus differs from Standard only by also filling the second tuple item.
             if (philosophy == Philosophy.Focus)
@@ -63,9 +94,9 @@
                 // Same query as the Standard branch plus DeniedMedia. Only the first access profile
                 // with OwnerTypeId 2 supplies the allowed media; if none exists the projection
                 // yields null for AllowedMedia.
-                var items = ComponentsRepository
+                var matches = ComponentsRepository
                     .AllElectronicComponentForLockingPlanIncluding(UserManager.GetCurrentLockingplanId())
-                    .Where(c => c.Id == electronicComponentId)
+                    .Where(filter)
                     .Select(ec => new
                     {
                         component = ec,
@@ -74,32 +105,30 @@
                         TimeProfile = ec.TimeProfile.TimeZones,
                         CalendarDetails = ec.Calendar.Details
                     })
-                    .First();
+                    .ToList();
                 // The denied media go into Item2 and the allowed media into Item3. Swapping them
                 // would swap blacklist and whitelist for callers.
-                return new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(
+                return matches.Select(items => new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(
                     items.component,
                     items.BlackList,
                     items.AllowedMedia,
                     items.TimeProfile,
-                    items.CalendarDetails);
+                    items.CalendarDetails)).ToList();
             }
             // For any other philosophy, the related data is eagerly loaded onto the component
             // itself through Include, including DoorGroups, which no other branch loads. All four
             // collection items are null, so that data is reachable only through the component's
             // navigation properties.
-            return new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(
-                ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(
+            return ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(
                    UserManager.GetCurrentLockingplanId())
                    .Include(c => c.DeniedMedia)
                    .Include(c => c.TimeProfile.TimeZones)
                    .Include(c => c.Calendar.Details)
                    .Include(c => c.DoorGroups)
-                   .FirstOrDefault(ec => ec.Id == electronicComponentId),
-               null,
-               null,
-               null,
-               null);
+                   .Where(filter)
+                   .ToList()
+                   .Select(ec => new Tuple<ElectronicComponent, IEnumerable<ElectronicMediumBase>, IEnumerable<StandardUseElectronicMedium>, IEnumerable<TimeZone>, IEnumerable<Data.Model.Calendars.CalendarDetail>>(ec, null, null, null, null))
+                   .ToList();
         }
 
         /// <summary>
